DataConstructor repeats itself. It looks up Data's (int, object[]) constructor by reflection in two separate places. It also repeats the test for "the call supplies every field" in three argument hooks. Each piece should live in one place so the copies cannot drift apart. The emitted code must not change.

DataConstructor emits a Newobj on `typeof(Data).GetConstructor(new Type[] { typeof(int), typeof(object[]) })` in two places. LdVal uses it for a nullary constructor, after pushing the tag and a null field array. CallFunc uses it for one with fields, after the argument hooks have filled the array. The two spell out the same signature by hand, and each runs the reflection lookup every time code is emitted. LdFuncArg, BegArg and EndArg each open with the same guard: when the arity differs from the number of arguments, defer to the base Constructor and return. Only the operand differs, `parameters.Length` in one and `nargs` in the others. That guard is the one rule for when this class builds the object in place, yet it is written three times.

I want the constructor lookup done once, in a static readonly ConstructorInfo field, and both Newobj sites to use it. I also want a small private predicate, Saturates, that says whether a call supplies every field, and the three hooks should ask it. I considered turning the hooks inside out into if/else blocks. That keeps the three copies of the condition and only adds nesting, so it is worse. LdVal keeps its own `Arity() != 0` test. There it means "is this a value at all", which is a different question from whether a call is saturated.

Nothing outside the class changes. Names, overrides and emitted instructions all stay the same. ConstructorInfo comes from System.Reflection, which the file already imports. The field initialiser runs once when the class is first used, which is before any emission. A test should check that a nullary tagged constructor still yields `new Data(tag, null)`. It should also check that a full application still fills an array of the right length.

Take a two-field constructor applied to one argument. BegArg and EndArg compare 2 with 1 and defer to the base, both now and after the change, because Saturates(1) is false. Applied to two arguments, Saturates(2) is true, so each argument is stored as before: Dup, index, value, boxed if it is a value type or null if it is void, then Stelem_Ref. CallFunc then emits Newobj on the same constructor it resolved before.

@@ -101,6 +101,13 @@
 unsafe class DataConstructor : Constructor {
 	private int m_tag;
 	private Type[] m_fields;
+	// Data's (int, object[]) constructor, used by every object built here.
+	private static readonly ConstructorInfo s_new = typeof(Data).GetConstructor(new Type[] { typeof(int), typeof(object[]) });
+	/// <summary>
+	/// Whether a call supplies every field, so the object is built in place; otherwise the
+	/// argument hooks defer to Constructor's default handling.
+	/// </summary>
+	private bool Saturates(int nargs) { return Arity() == nargs; }
 	public DataConstructor(IlAsm il, void** c) : base(il) {
 		m_tag = IlAsm.GetTag(c);
 		m_fields = IlAsm.GetConParameters(c);
@@ -119,10 +126,10 @@
 		}
 		emit.emit_word(m_tag);
 		emit.emit_instr(OpCodes.Ldnull);
-		emit.emit_instr(OpCodes.Newobj, typeof(Data).GetConstructor(new Type[] { typeof(int), typeof(object[]) }));
+		emit.emit_instr(OpCodes.Newobj, s_new);
 	}
 	public override void LdFuncArg(IlEmit emit, Type return_type, Type[] parameters) {
-		if (Arity() != parameters.Length) {
+		if (!Saturates(parameters.Length)) {
 			base.LdFuncArg(emit, return_type, parameters);
 			return;
 		}
@@ -131,7 +138,7 @@
 		emit.emit_instr(OpCodes.Newarr, typeof(object));
 	}
 	public override void BegArg(IlEmit emit, int i, int nargs) {
-		if (Arity() != nargs) {
+		if (!Saturates(nargs)) {
 			base.BegArg(emit, i, nargs);
 			return;
 		}
@@ -139,7 +146,7 @@
 		emit.emit_word(i);
 	}
 	public override void EndArg(IlEmit emit, int i, Type ty, int nargs) {
-		if (Arity() != nargs) {
+		if (!Saturates(nargs)) {
 			base.EndArg(emit, i, ty, nargs);
 			return;
 		}
@@ -154,7 +161,7 @@
 		if (Arity() == 0)
 			LdVal(emit);
 		else
-			emit.emit_instr(OpCodes.Newobj, typeof(Data).GetConstructor(new Type[] { typeof(int), typeof(object[]) }));
+			emit.emit_instr(OpCodes.Newobj, s_new);
 	}
 
 	/// <summary>
